Buttons repeat while the mouse is held. Holding the left button over a button fires its callback again every timeLimit seconds for as long as the press lasts. That suits scroll or quantity buttons, but it is wrong for one-shot actions like entering port or buying, where a slow or held click can trigger the action twice or more.

Buttons need a public option, `repeatWhileHeld`, that makes a button fire only once per press. The press must begin over the button, and the user must release and press again to fire again. Existing buttons must keep repeating as they do today.

Today `update` reads the left button state and, whenever it is pressed while `hovered` is true, sets `clicked` and calls `activate`. It does this on every frame of the press. The comment above that block says so outright: activate runs each frame and relies on its own time check to avoid repeats. `activate` lets a call through only when `App.totalSeconds - lastClicked` is at least `timeLimit`. So a held press turns into a series of activations spaced `timeLimit` apart. That is auto-repeat, and there is no way to switch it off per button.

Take an example with `timeLimit` 1, where the last activation lies well in the past. The user presses at 10.0 seconds and holds until 12.5. Under the present lines, `activate` passes at 10.0. It is refused for every frame up to just before 11.0, then passes again at the first frame at or after 11.0, and once more at or after 12.0. That gives three callback runs. For a buy or enter-port button this means three purchases, or a port entered and left, from what the user thinks of as one click. Raising `timeLimit` on such buttons is no real answer. It only stretches the gap, and it also delays a genuine second click.

I want a public Boolean field, `repeatWhileHeld`, defaulting to true so every existing button keeps its behaviour. When a button has it set to false, only the frame on which the press begins may call `activate`. For the example above, that is one callback run at 10.0 and nothing more until the mouse is released and pressed again.

To find the frame a press begins, I keep a private `leftWasDown` flag. It is written at the end of every `update` from the current left-button state, whatever the hover state is. The activation condition then becomes "pressed and hovered, and either repeating is allowed or the button was up last frame". Because the flag follows the mouse globally and not just while hovered, a press that starts off the button and is dragged onto it does not fire. That matches how one-shot buttons usually behave. I put this gate in `update` rather than in `activate`. `MarketButton` overrides `activate`, and anything else calling `activate` directly should not be affected by how presses are detected. `clicked` still stays true for the whole press, so the pressed texture shows just as before.

I considered a per-press "already fired" flag set inside `activate` instead of edge detection. I rejected it because `activate` can refuse a call through the time check, `disabled` or `MouseHandler.disabled`. If the flag were set only on success, a refused press that the user keeps holding would fire later, once the time window opened. That is the repeat behaviour I am trying to avoid. With the edge approach, one press means one attempt. If that attempt is refused by `timeLimit`, the press is spent and the user clicks again. This includes the existing quirk that `lastClicked` starts at 0, so an early press before `timeLimit` seconds have passed is refused. I leave that quirk alone, since it is documented on the field.

There is one edge case: a button that is not updated every frame. If it skips updates while the mouse goes down and comes back while the press is still held, `leftWasDown` is stale and may read false, so it could fire once on its first update. That is the same single activation a fresh press would give, so I accept it. The enter and leave port buttons that share `lastClicked` are unaffected, since that syncing only touches the timestamp `activate` reads.

Some comments become inaccurate and must be mended. The class header says `update` calls `activate` while the button is held. The `timeLimit` summary says holding fires it once per second. The comment inside `update` says activate runs each frame. Each now needs to mention that this holds only when `repeatWhileHeld` is on. No constructor changes, because callers set the field after construction like the other public fields.

A test should pin down the following, with `timeLimit` 1 and simulated frames. Holding for 2.5 seconds over a button with the option off yields exactly one callback. The same hold with the default yields three. A release and re-press after the first activation fires again once the time check allows it. A press begun outside and dragged over the button never fires when the option is off, but does fire with the default.

@@ -2,7 +2,8 @@
  * A clickable screen element that shows a normal, hover or pressed texture, plays a sound cue when
  * the mouse enters it and when it is clicked, and runs a callback. Each frame, update reads the
  * shared mouse state, sets hovered and clicked, and calls activate while the left button is held
- * over the element. activate limits repeats to one per timeLimit seconds. draw picks its texture
+ * over the element, or only on the frame the press begins when repeatWhileHeld is false. activate
+ * limits repeats to one per timeLimit seconds. draw picks its texture
  * from the flags the last update set, so update should run before draw in each frame.
  */
 using System;
@@ -22,8 +23,8 @@
         public Texture2D texClick;
         public ClickFunction clickFunc;
         /// <summary>
-        /// Minimum seconds between two activations; with the default 1, holding the button down
-        /// fires it at most once per second.
+        /// Minimum seconds between two activations; with the default 1 and repeatWhileHeld on,
+        /// holding the button down fires it at most once per second.
         /// </summary>
         public double timeLimit = 1;
         /// <summary>
@@ -40,6 +41,20 @@
         /// leaves.
         /// </summary>
         private Boolean hoverPlayed = false;
+
+        /// <summary>
+        /// When true (the default), holding the left button over the element keeps activating it,
+        /// once per timeLimit seconds. When false, a press activates at most once, on the frame it
+        /// begins over the element; the button must be released and pressed again to fire again,
+        /// and a press that starts outside and is dragged onto the element does not fire.
+        /// </summary>
+        public Boolean repeatWhileHeld = true;
+
+        /// <summary>
+        /// Whether the left button was down at the previous update, used to find the frame a press
+        /// begins on.
+        /// </summary>
+        private Boolean leftWasDown = false;
 
         public Button() {
         }
@@ -93,14 +108,19 @@
                 hovered = false;
                 hoverPlayed = false;
             }
-            // Clicked stays true on every frame the button is held over the element, so activate
-            // runs each frame and relies on its own time check to avoid repeats.
-            if (MouseHandler.mouseState.LeftButton == ButtonState.Pressed && hovered) {
+            Boolean leftDown = MouseHandler.mouseState.LeftButton == ButtonState.Pressed;
+            // Clicked stays true on every frame the button is held over the element. With
+            // repeatWhileHeld on, activate runs each frame and relies on its own time check to
+            // avoid repeats; with it off, only the frame on which the press begins calls activate.
+            if (leftDown && hovered) {
                 clicked = true;
-                activate();
+                if (repeatWhileHeld || !leftWasDown) {
+                    activate();
+                }
             } else {
                 clicked = false;
             }
+            leftWasDown = leftDown;
         }
 
         /**
